The run log can be read but not copied. It is single-select and has no keyboard or menu commands. To share or keep a run, for example a failed transfer with its detail lines, people have to retype the rows. Only a double-click does anything with a row.

The log should support choosing one or several rows and copying them as plain text with time, type and text kept apart. It should also copy the whole log, select everything, open a row's location and clear the log. All of this should work from the keyboard (Ctrl+C, Ctrl+A, Enter) and from a right-click menu that follows the theme. Selected rows must stay clearly visible even while the pointer hovers elsewhere.

Right now `HistoryList` puts an owner-drawn `ListBox` under a header strip. The constructor sets the dock, border, draw mode and integral height but never sets `SelectionMode`, so the list keeps the default single selection. The only interaction wired up is `DoubleClick`, which raises `EntryActivated` with `_list.SelectedItem`. Mouse move and mouse leave are wired only to drive the hover highlight and the tooltip. No key handler exists and no context menu is assigned. The list therefore has no copy command at all, and the tooltip, the one place the full text appears, cannot be copied either. For a log of transfers and errors, being able to paste the rows somewhere is the first thing anyone reaches for.

The main change is to make the list `SelectionMode.MultiExtended`, so Shift and Ctrl clicks build a range, and to add a copy path that turns the chosen rows into text. The format is one row per line, with `Time`, `Type` and the trimmed `Text` separated by tabs. Tabs keep the three columns apart when pasted into a spreadsheet or a plain editor. An empty `Type` still produces its tab, so the text column never shifts left. The text is trimmed the same way `DrawItem` and the tooltip trim it. That trim probably removes the full-width space the main form puts in front of detail rows, so detail rows get two ASCII spaces back in front of their text to keep the hierarchy readable. Take a detail row ("11:22:33", "送信", "　a.txt", Send, path, true). Today it cannot be copied at all. With the change it copies as "11:22:33", a tab, "送信", a tab, two spaces and "a.txt". A plain row ("11:22:40", "", "完了", Info) copies as "11:22:40", two tabs, "完了".

I put the clipboard write in one helper that both "copy selected" and "copy all" use. It uses `Clipboard.SetDataObject` with a few retries, because another process holding the clipboard is a normal condition on Windows. If it still fails, `ExternalException` is swallowed: a failed copy in a log view is not worth a crash or a dialog. The helper also returns early when nothing was collected, because setting empty text on the clipboard throws. That needs `System.Runtime.InteropServices` for the exception type and `System.Text` for `StringBuilder`.

Keyboard handling goes on the list itself. Ctrl+C copies the selection. Ctrl+A selects every row inside `BeginUpdate`/`EndUpdate`, so a full log of up to 1000 rows repaints once. `ListBox` has no built-in select-all, so that has to be written. Enter raises `EntryActivated` for the single selected row, the same as double-click. A host form with an accept button could take Enter before the list sees it, so `PreviewKeyDown` marks Enter as an input key. When one of these keys is handled, `SuppressKeyPress` stops the control from treating the control character as a type-ahead search.

Moving to multiple selection changes what `SelectedItem` means: it becomes the first selected item rather than the only one. Double-click is easy to keep correct. A plain double-click selects only the clicked row, so it still behaves exactly as today. If someone extends a selection with Shift and then double-clicks, firing for an arbitrary first row would be wrong. So activation, whether from double-click, Enter or the menu, goes through one helper that returns an entry only when exactly one row is selected. The main form's handler opens the entry's path in the file explorer, and that keeps getting the entry it gets today for an ordinary double-click.

For the mouse I add a `ContextMenuStrip` with Copy, Copy all, Select all, Open location and Clear log. The Copy, Select all and Open location items show "Ctrl+C", "Ctrl+A" and "Enter" as display-only shortcut text. I set only `ShortcutKeyDisplayString` and not `ShortcutKeys`. Context menu shortcuts are not reliably routed while the menu is closed, and the key handler on the list already does the work. On right-click, `ListBox` does not move the selection. So a right mouse down on a row that is not already selected clears the selection and selects that row. A right-click inside an existing multi-row selection keeps it, so the menu copies what the user chose.

The menu's `Opening` handler does three things. It cancels the menu when the log is empty, because none of the commands would do anything. It sets the font from `Theme.Ui(12.5f, …)` at the list's current scale, the size the tooltip also uses. And it enables Copy only when something is selected and Open location only when the single selected entry has an `OpenPath`. Enter and double-click still fire for entries without a path, as double-click does today, because the event is the host's to interpret. The menu item, though, names a location, so it should not look available when there is none.

Clear log routes through `SetHover(-1)` before clearing `Items`. That keeps `_hover` and `_tip` consistent: the hovered row is repainted and the tooltip text is reset to empty, so nothing stale stays attached to the list. Usually the pointer has already left the list for the menu, so `_hover` is already -1 and the call returns at once. Either way, the range checks in `SetHover` already handle indices that no longer exist.

Theming the menu: a stock `ContextMenuStrip` draws with system colors, which clashes with the dark tooltip and rows. The same problem is why `DarkToolTip` exists. I add a small `ProfessionalColorTable` subclass whose overrides read `Theme.Input`, `Theme.Border` and `Theme.HistRowHover` each time they are asked. That means a theme switch needs no rebuild. A renderer built on it overrides `OnRenderItemText` to use `Theme.Text`, or `Theme.Label` for disabled items, and turns off rounded edges so the border draws square like the tooltip's. `ApplyTheme` also sets the menu's back and fore colors so that anything not painted by the renderer follows along. I considered reusing `DarkToolTip`'s inline painting style with custom `Paint` handlers, but the renderer is the supported way to recolor every part of a tool strip at once.

Hover and selection currently share `Theme.HistRowHover` in `DrawItem`. With single selection that was tolerable. With several rows selected and the pointer moving over others, the selection becomes impossible to read. I keep the shared fill and add a thin accent bar at the left edge of selected rows, at least 2 px and 3 logical px times the scale, in `Theme.BlueText`. The bar sits well inside the 14 px left padding, so it never touches the time column. That keeps the look of the rows and still makes the selection distinct from hover.

Some other pieces need updating too. `Dispose` has to dispose the menu, because a strip assigned to `ContextMenuStrip` is not owned by the control's `Controls` collection and would otherwise leak along with its renderer. The file header comment describes the double-click as the only row action and the class summary mentions no interaction at all, and both have to say what the list now supports. Trimming in `Add` is untouched. `ListBox` shifts selected indices when rows are removed from the front, so the selection stays on the same entries as old rows drop off.

A test should pin down the copy format. It should check the tab placement with an empty type, the two-space indent for detail rows, CRLF between rows and order following the list rather than the click order. It should also check that an empty selection leaves the clipboard alone. Other cases to cover: Enter and double-click fire only with exactly one selected row; right-click inside an existing selection preserves it; and Clear log leaves `_hover` at -1 with the tooltip text reset to empty.

@@ -3,11 +3,15 @@
  * columns under a header strip, plus one shared owner-drawn tooltip that shows the hovered row's
  * full text. HistoryList owns a ListBox and a HeaderRow that use the same logical column constants
  * scaled by Theme.Scale, so header labels line up with row cells. Mouse moves update the hover
- * index, repaint only the two affected rows and pass the tooltip text through DarkToolTip. A
- * double-click raises EntryActivated with the selected entry, and theme changes recolor the list
- * until the control is disposed.
+ * index, repaint only the two affected rows and pass the tooltip text through DarkToolTip. Rows can
+ * be multi-selected; Ctrl+C or the themed context menu copies them as tab-separated text, Ctrl+A
+ * selects every row, and a double-click or Enter raises EntryActivated with the single selected
+ * entry. The menu also copies the whole log, opens a row's location and clears the log. Theme
+ * changes recolor the list and its menu until the control is disposed.
  */
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
+using System.Text;
 using PcLink.Core;
 
 namespace PcLink.Desktop.Ui;
@@ -73,7 +77,8 @@
                                     string? OpenPath = null, bool Detail = false);
 
 /// <summary>実行ログ。最大 <see cref="MaxEntries"/> 件を保持し、追加ごとに末尾までスクロールする。
-/// 1 行ずつ DrawItem で描き、時刻・種別・本文の列に分ける。上端に列見出しを貼る。</summary>
+/// 1 行ずつ DrawItem で描き、時刻・種別・本文の列に分ける。上端に列見出しを貼る。
+/// 複数行を選んでタブ区切りでコピーでき、右クリックのメニューから全件コピー・場所を開く・消去もできる。</summary>
 internal sealed class HistoryList : RoundedPanel
 {
     /// <summary>表示する最大件数。古い行は先頭から落とす。</summary>
@@ -87,6 +92,12 @@
 
     private readonly ListBox _list = new();
     private readonly HeaderRow _header = new();
+    /// <summary>行の右クリックメニュー。色は <see cref="MenuRenderer"/> がテーマから引く。</summary>
+    private readonly ContextMenuStrip _menu = new() { Renderer = new MenuRenderer(), ShowImageMargin = false };
+    /// <summary>選択がないときは使えないので、メニューを開くたびに有効・無効を決め直す。</summary>
+    private readonly ToolStripMenuItem _copyItem = new("コピー") { ShortcutKeyDisplayString = "Ctrl+C" };
+    /// <summary>1 行だけ選ばれ、その行にパスがあるときだけ使える。</summary>
+    private readonly ToolStripMenuItem _openItem = new("場所を開く") { ShortcutKeyDisplayString = "Enter" };
     /// <summary>
     /// This holds the text last given to the tooltip, so SetHover reassigns it only when the
     /// hovered row's text actually differs.
@@ -114,14 +125,44 @@
         _list.BorderStyle = BorderStyle.None;
         _list.DrawMode = DrawMode.OwnerDrawFixed;
         _list.IntegralHeight = false;
+        // Shift / Ctrl クリックで範囲や飛び飛びの行を選べるようにする（コピー用）。
+        _list.SelectionMode = SelectionMode.MultiExtended;
         _list.DrawItem += DrawItem;
         // IndexFromPoint gives -1 below the last item, which SetHover treats the same as leaving
         // the list.
         _list.MouseMove += (_, e) => SetHover(_list.IndexFromPoint(e.Location));
         _list.MouseLeave += (_, _) => SetHover(-1);
+        // A plain double-click leaves only the clicked row selected, so it activates that row. With
+        // several rows selected nothing is raised, since no single entry is meant.
         _list.DoubleClick += (_, _) =>
         {
-            if (_list.SelectedItem is HistoryEntry entry) EntryActivated?.Invoke(entry);
+            if (SelectedEntry() is { } entry) EntryActivated?.Invoke(entry);
+        };
+        // ListBox keeps its selection on a right-click. A row outside the selection becomes the
+        // only selected row, so the menu acts on what is under the pointer; a right-click inside
+        // the selection keeps it.
+        _list.MouseDown += (_, e) =>
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int index = _list.IndexFromPoint(e.Location);
+            if (index < 0 || _list.GetSelected(index)) return;
+            _list.ClearSelected();
+            _list.SetSelected(index, true);
+        };
+        // Enter would otherwise go to the form's dialog-key handling before the list sees it.
+        _list.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) e.IsInputKey = true;
+        };
+        _list.KeyDown += (_, e) =>
+        {
+            if (e.Control && e.KeyCode == Keys.C) CopySelected();
+            else if (e.Control && e.KeyCode == Keys.A) SelectAllRows();
+            else if (e.KeyCode == Keys.Enter && SelectedEntry() is { } entry) EntryActivated?.Invoke(entry);
+            else return;
+            // The handled key must not reach the list's type-ahead search as a character.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         };
         _list.HandleCreated += (_, _) =>
         {
@@ -137,6 +178,9 @@
         _header.Dock = DockStyle.Top;
         Controls.Add(_list);
         Controls.Add(_header);
+
+        BuildMenu();
+        _list.ContextMenuStrip = _menu;
 
         ApplyTheme();
         Theme.Changed += ApplyTheme;
@@ -156,8 +200,13 @@
     protected override void Dispose(bool disposing)
     {
         // Theme.Changed is static. Unsubscribing stops it from keeping this control alive and from
-        // calling ApplyTheme after disposal.
-        if (disposing) Theme.Changed -= ApplyTheme;
+        // calling ApplyTheme after disposal. The menu is not a child control, so it is disposed
+        // here as well.
+        if (disposing)
+        {
+            Theme.Changed -= ApplyTheme;
+            _menu.Dispose();
+        }
         base.Dispose(disposing);
     }
 
@@ -166,6 +215,9 @@
     {
         _list.BackColor = Theme.Card;
         _list.ForeColor = Theme.HistText;
+        // The renderer reads Theme on every paint; these cover what it does not paint itself.
+        _menu.BackColor = Theme.Input;
+        _menu.ForeColor = Theme.Text;
         NativeMethods.ApplyScrollBars(_list);
         // Passing true also repaints the child controls, so both the rows and the header pick up
         // the new colors.
@@ -184,6 +236,99 @@
         // Setting the top index to the last item scrolls the list as far down as it can go; Max(0,
         // …) guards the index.
         _list.TopIndex = Math.Max(0, _list.Items.Count - 1);
+    }
+
+    /// <summary>右クリックメニューの項目を並べ、開くたびに使える項目を決め直す。</summary>
+    private void BuildMenu()
+    {
+        _copyItem.Click += (_, _) => CopySelected();
+        _openItem.Click += (_, _) =>
+        {
+            if (SelectedEntry() is { } entry) EntryActivated?.Invoke(entry);
+        };
+        _menu.Items.AddRange(new ToolStripItem[]
+        {
+            _copyItem,
+            new ToolStripMenuItem("すべてコピー", null, (_, _) => CopyAll()),
+            new ToolStripMenuItem("すべて選択", null, (_, _) => SelectAllRows()) { ShortcutKeyDisplayString = "Ctrl+A" },
+            new ToolStripSeparator(),
+            _openItem,
+            new ToolStripSeparator(),
+            new ToolStripMenuItem("ログを消去", null, (_, _) => ClearAll()),
+        });
+        _menu.Opening += (_, e) =>
+        {
+            // An empty log offers nothing to copy, open or clear, so no menu is shown.
+            if (_list.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _menu.Font = Theme.Ui(12.5f, Theme.Scale(_list));
+            _copyItem.Enabled = _list.SelectedIndices.Count > 0;
+            _openItem.Enabled = SelectedEntry()?.OpenPath is not null;
+        };
+    }
+
+    /// <summary>ちょうど 1 行だけ選ばれているときのその行。選択なし・複数選択のときは null。</summary>
+    private HistoryEntry? SelectedEntry() =>
+        _list.SelectedIndices.Count == 1 && _list.Items[_list.SelectedIndices[0]] is HistoryEntry entry
+            ? entry : null;
+
+    /// <summary>選ばれている行を上から順にコピーする。</summary>
+    private void CopySelected()
+    {
+        var entries = new List<HistoryEntry>();
+        foreach (int i in _list.SelectedIndices)
+            if (_list.Items[i] is HistoryEntry entry) entries.Add(entry);
+        CopyToClipboard(entries);
+    }
+
+    /// <summary>ログの全行をコピーする。</summary>
+    private void CopyAll()
+    {
+        var entries = new List<HistoryEntry>();
+        foreach (var item in _list.Items)
+            if (item is HistoryEntry entry) entries.Add(entry);
+        CopyToClipboard(entries);
+    }
+
+    /// <summary>
+    /// Writes one line per entry as time, type and trimmed text separated by tabs, joined with CRLF.
+    /// An empty type still gets its tab so the text column stays third, and detail rows are
+    /// indented by two spaces in place of the indent that trimming removes.
+    /// </summary>
+    private static void CopyToClipboard(List<HistoryEntry> entries)
+    {
+        var sb = new StringBuilder();
+        foreach (var entry in entries)
+        {
+            if (sb.Length > 0) sb.Append("\r\n");
+            sb.Append(entry.Time).Append('\t').Append(entry.Type).Append('\t');
+            if (entry.Detail) sb.Append("  ");
+            sb.Append(entry.Text.Trim());
+        }
+        // Setting empty text on the clipboard throws, and there is nothing to copy anyway.
+        if (sb.Length == 0) return;
+        // Another process may hold the clipboard for a moment; retry a few times, then give up
+        // quietly, since a failed copy is not worth interrupting the run.
+        try { Clipboard.SetDataObject(sb.ToString(), true, 5, 100); }
+        catch (ExternalException) { }
+    }
+
+    /// <summary>全行を選ぶ。描き直しは最後に 1 回にまとめる。</summary>
+    private void SelectAllRows()
+    {
+        _list.BeginUpdate();
+        for (int i = 0; i < _list.Items.Count; i++) _list.SetSelected(i, true);
+        _list.EndUpdate();
+    }
+
+    /// <summary>ログを空にする。ホバーとツールチップも先に外しておく。</summary>
+    private void ClearAll()
+    {
+        SetHover(-1);
+        _list.Items.Clear();
     }
 
     /// <summary>マウスが乗っている行を変え、その行と前にいた行だけを描き直す。マウスが外へ出たら -1。</summary>
@@ -216,6 +361,11 @@
         using (var bg = new SolidBrush(e.Index == _hover || (e.State & DrawItemState.Selected) != 0
                                            ? Theme.HistRowHover : Theme.Card))
             g.FillRectangle(bg, e.Bounds);
+        // Hover and selection share the fill, so selected rows also get a bar at the left edge
+        // (at least 2 px) that stays inside PadX and keeps a multi-row selection readable.
+        if ((e.State & DrawItemState.Selected) != 0)
+            using (var mark = new SolidBrush(Theme.BlueText))
+                g.FillRectangle(mark, e.Bounds.Left, e.Bounds.Top, Math.Max(2, (int)Math.Round(3 * s)), e.Bounds.Height);
         // The bottom rule is at least 1 px thick. (int)s gives 1 at scale 1.5 and 2 at scale 2.
         using (var line = new SolidBrush(Theme.HistRowBorder))
             g.FillRectangle(line, e.Bounds.Left, e.Bounds.Bottom - Math.Max(1, (int)s), e.Bounds.Width, Math.Max(1, (int)s));
@@ -326,6 +476,34 @@
             Theme.DrawText(g, "内容", font, Theme.Label, new Rectangle(x, row.Top, Math.Max(0, Width - x), row.Height), false);
         }
     }
+
+    /// <summary>右クリックメニューの色。プロパティは呼ばれるたびに Theme を読むので、テーマが変わっても作り直さなくてよい。</summary>
+    private sealed class MenuColors : ProfessionalColorTable
+    {
+        public override Color ToolStripDropDownBackground => Theme.Input;
+        public override Color ImageMarginGradientBegin => Theme.Input;
+        public override Color ImageMarginGradientMiddle => Theme.Input;
+        public override Color ImageMarginGradientEnd => Theme.Input;
+        public override Color MenuBorder => Theme.Border;
+        public override Color MenuItemBorder => Theme.Border;
+        public override Color MenuItemSelected => Theme.HistRowHover;
+        public override Color MenuItemSelectedGradientBegin => Theme.HistRowHover;
+        public override Color MenuItemSelectedGradientEnd => Theme.HistRowHover;
+        public override Color SeparatorDark => Theme.Border;
+        public override Color SeparatorLight => Theme.Input;
+    }
+
+    /// <summary>メニューの文字をテーマ色で描く。使えない項目は淡い色にする。</summary>
+    private sealed class MenuRenderer : ToolStripProfessionalRenderer
+    {
+        public MenuRenderer() : base(new MenuColors()) => RoundedEdges = false;
+
+        protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
+        {
+            e.TextColor = e.Item.Enabled ? Theme.Text : Theme.Label;
+            base.OnRenderItemText(e);
+        }
+    }
 }
 
 /// <summary>接続先（PC と実際に通る名前）の組。</summary>
